The run-time property comparer can only order items by one property. Items that share that property's value compare as equal, so sorting a list by a column full of repeated values leaves those rows in whatever order the sort algorithm happens to produce. Let a caller sort by several properties, each with its own direction, using the framework's ListSortDescriptionCollection: later properties decide only where all earlier ones tie. An empty collection should be refused with an ArgumentException. Sorting by a single property and direction must keep working exactly as it does now.

The comparer holds exactly one _SortProperty and one _SortDirection, both set by its only constructor. Compare works out a returnValue for that property, flips its sign when the direction is Descending, and returns it. There is nowhere to say what should happen when two items have the same value, so the answer in that case is simply 0.

A 0 is honest for one property, but it is a poor result for a sorted list. Array.Sort, which some callers use with this comparer, is not a stable sort, so rows that compare as 0 can come out in any relative order. A column with few distinct values, such as a flag or a category, therefore gives large groups whose inner order means nothing to the person reading them.

The framework already has a type for this request: ListSortDescriptionCollection, in the same System.ComponentModel namespace as the PropertyDescriptor and ListSortDirection used here. Each entry pairs a property with a direction, and it is what IBindingListView passes when a view is sorted by more than one column. Accepting it directly means a binding list can hand its argument straight over, without a new pair type that callers would have to fill in.

Inside the class I see two ways to do it. One is to keep an array of descriptions and loop over it in Compare, which means moving the comparison of a single property into a helper that takes the property as an argument and touching every place that reads _SortProperty. The other is to let each comparer keep its one property and point at a next comparer for ties. I prefer the second. The protected fields _SortProperty and _SortDirection keep their meaning for any derived class, and the way one property's values are compared is left alone. The cost is one small object per extra property and a recursion as deep as the number of columns, which is negligible.

The point where the next comparer is consulted matters. It has to come after the sign flip, because the next comparer applies its own direction. Suppose Size is Descending and Tag is Ascending, and two rows both have Size 2 with Tags "a" and "b". The Tag comparison gives a negative number, which is right for Ascending. If that number were taken before the flip, the Descending of Size would turn it positive and put "b" first, so the direction of one column would leak into another. After the flip, the 0 from Size stays 0 and the negative result from Tag is returned as it is.

Now take Size Ascending followed by Tag Descending, with the same two rows. Today only Size can be given, Compare returns 0, and either row may come first. With both descriptions, Size gives 0, the next comparer gets a negative number for "a" against "b", flips it to positive, and the "b" row sorts first. For rows with Size 2 and Size 5 the first property already gives a negative number, so Tag is never read and the result is what Size alone gives today.

The chain is built by a constructor that takes a position in the collection, and that one should be private. It has no use outside the class, and as a second accessible two-argument constructor it would compete with the existing one in overload resolution for odd calls. The property and direction are copied out of each description, so replacing them on a ListSortDescription afterwards does not alter a comparer that is already in use. The recursion stops at the last entry, which leaves its next comparer null.

An empty collection has no property to compare by. Accepting it would only postpone the failure to the first Compare, far from the mistake, so I throw an ArgumentException at construction. The existing constructor never sets the next comparer, so for those callers the added check is false and the value they receive is the one they receive now. The comment on the sign flip says that equal items still compare as 0, which will hold only when no further property separates them, so it needs rewording, as does the class summary that speaks of one property.

Tests should pin down a tie on the first property settled by the second, opposite directions on the two in both combinations, and a first property that differs while the second points the other way. Three properties with ties on the first two are worth one case, since that goes through the chain twice. Beyond that, items equal in every property should give 0, a collection with a single description should order rows the same way as the existing constructor, and an empty collection should throw.

@@ -4,8 +4,10 @@
 namespace GarvoVo.Utility
 {
 	/// <summary>
-	/// Orders objects by the value of one property, read through its PropertyDescriptor, so it can
-	/// sort list items by a column chosen at run time.
+	/// Orders objects by the value of one or more properties, read through their
+	/// PropertyDescriptors, so it can sort list items by columns chosen at run time. Each property
+	/// has its own direction, and a later one only decides between items that the earlier ones
+	/// leave equal.
 	/// </summary>
 	public class GenericObjectComparer : System.Collections.IComparer
 	{
@@ -14,7 +16,33 @@
 			_SortProperty = sortProperty;
 			_SortDirection = sortDirection;
 		}
+
+		/// <summary>
+		/// Sorts by several properties, in the order in which the collection lists them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The collection holds no sort description.</exception>
+		public GenericObjectComparer(System.ComponentModel.ListSortDescriptionCollection sortDescriptions)
+			: this(sortDescriptions, 0)
+		{
+		}
+
+		// Takes the description at index for this comparer and leaves the rest to the next one.
+		private GenericObjectComparer(System.ComponentModel.ListSortDescriptionCollection sortDescriptions, int index)
+		{
+			if (index >= sortDescriptions.Count)
+				throw new ArgumentException("At least one sort description is required.", "sortDescriptions");
+
+			_SortProperty = sortDescriptions[index].PropertyDescriptor;
+			_SortDirection = sortDescriptions[index].SortDirection;
+
+			if (index + 1 < sortDescriptions.Count)
+				_NextComparer = new GenericObjectComparer(sortDescriptions, index + 1);
+		}
 		
+		/// <summary>
+		/// Compares two items by the sort property and, where that leaves them equal, by the
+		/// properties that follow it. The result is 0 only if no property tells the items apart.
+		/// </summary>
 		public int Compare(object x, object y)
 		{
 			int returnValue = 0;
@@ -62,9 +90,14 @@
 					returnValue = string.Compare(Convert.ToString(xValue), Convert.ToString(yValue));
 			}
 			
-			// Descending only flips the sign of the result, so equal items still compare as 0.
+			// Descending only flips the sign of the result, so equal values still give 0 here.
 			if (_SortDirection == System.ComponentModel.ListSortDirection.Descending)
 				returnValue = -returnValue;
+
+			// A tie goes to the next property. This has to follow the flip above, because the next
+			// comparer has already applied its own direction to what it returns.
+			if (returnValue == 0 && _NextComparer != null)
+				returnValue = _NextComparer.Compare(x, y);
 
 			return returnValue;
 		}
@@ -72,5 +105,8 @@
 		protected System.ComponentModel.PropertyDescriptor _SortProperty;
 
 		protected System.ComponentModel.ListSortDirection _SortDirection;
+
+		// Decides between items that are equal in _SortProperty; null if there is no further property.
+		protected GenericObjectComparer _NextComparer;
 	}
 }
